Message boxes only work reliably when requested from the UI thread. From a background thread no in-window host is looked up, the box is built and shown on the wrong thread, and any resulting failure is turned into the default answer. A confirmation can therefore come back as Yes without the user ever seeing the question.

Boxes requested from any thread should appear as they do from the UI thread and return the user's real answer. A click that lands just as the auto-close delay expires should also count, instead of being replaced by the default. Calls from the UI thread should otherwise behave as today.

ShowAsync does all of its work on whatever thread calls it. It prepares the parameters, asks GetMessageBoxStandard for a box, looks for an owner and then calls either ShowAsPopupAsync or the box's own ShowAsync. Only one step, the close after a timeout, is sent through Dispatcher.UIThread. So the code already knows that a box belongs to the UI thread, but it applies that knowledge at the end of the box's life and not at the start.

ResolveOverlayOwner shows the same half-measure. When CheckAccess is false it returns null, and its comment says that the window fallback is used in that case. That protects the read of the visual tree, but the fallback is no safer: it calls ShowAsync on the box from the same background thread. Avalonia controls have thread affinity, so building or showing the box there most likely throws.

What makes this more than a missing popup is the catch block. Any failure is reported and then mapped to defaultResult, so that callers never see an exception. That is a reasonable contract for a helper like this, but ConfirmAsync documents Yes as its default on failure. Put together, a confirmation requested from a worker thread can approve the action without showing anything, and the caller cannot tell that Yes from a real one.

Take a ConfirmAsync call from a worker thread with autoCloseSec at 0. Under the present code the owner is null, the box is handled on the worker, the exception is caught and the result is Yes, almost at once. Under the new code the call moves to the UI thread, the overlay host is looked up there, the box opens, and the task stays pending until the user answers. If the user picks No, the caller gets No.

The fix I want is to make the thread a decision taken once, at the entry. ShowAsync keeps its signature, its parameter object and its catch. It then either calls a private ShowOnUiThreadAsync directly, when CheckAccess is true, or hands that same method to Dispatcher.UIThread.InvokeAsync. Everything that touches a control, from GetMessageBoxStandard to the close, lives in that private method. The dto can still be filled in on the calling thread, as it is now, because it only carries settings.

I considered sending every call through InvokeAsync, which would be one branch shorter. I prefer the direct call when already on the UI thread, because today the box opens within the caller's own turn, and queuing it would let other dispatcher work run first. The test button in the printer configuration view awaits ShowAsync, presumably from a click handler, and it should notice no difference. Asking each caller to marshal for itself is the other option, but it would leave the silent Yes in place for whoever forgets.

The second weakness is in the timeout. The code compares the winner of Task.WhenAny with showTask and, if the delay won, posts the close and returns defaultResult. There is a gap between the timer firing and the close actually running on the UI thread, and a click handled in that gap is thrown away. It is a narrow window, but the user has visibly pressed a button and the caller is told something else.

Concretely, suppose a Yes/No box has autoCloseSec at 5 and defaultResult at Yes, and the click on No is processed just after the five-second timer fires. Today WhenAny yields the delay task, so the answer is Yes. With the new code, the method resumes on the UI thread, finds showTask.IsCompleted true and returns No. If nobody has clicked by then, it closes the box and returns Yes, exactly as a timeout does now.

This works because the awaits inside ShowOnUiThreadAsync deliberately leave out ConfigureAwait(false). The continuation comes back to the UI thread, and the check of IsCompleted and the call to TryCloseBox then run in one stretch, with no await between them for a click to slip into. It also means the close no longer needs its own InvokeAsync. I want a comment on that choice, since adding ConfigureAwait(false) out of habit would break it quietly. The await in ShowAsync itself can keep ConfigureAwait(false), as nothing after it touches a control.

Cancelling the token right after WhenAny, whichever side won, keeps the present care about not leaving a timer behind, and it does nothing if the delay has already elapsed. The delay still starts only after the box has been shown, so a background call that waits for a busy UI thread does not lose part of its countdown. A showTask that has faulted also counts as completed, so awaiting it rethrows into the same catch and gives defaultResult along with a report.

With the owner lookup reached only from the UI-bound method, its CheckAccess test would never be false, and its comment about falling back to a window would describe a path that no longer exists. I replace it with VerifyAccess, so that a future call from the wrong thread fails loudly instead of quietly choosing another kind of display. The summaries for the class, ShowAsync and ConfirmAsync should state the thread rule and the late-click rule, because both are things a caller can rely on.

There is one consequence to accept. A background call with no timeout now really waits for a person, where before it probably came straight back with the default. If some code blocks the UI thread while waiting for such a background call, it will deadlock, because the box needs that very thread. That pattern is already wrong for any UI work, but callers that use the helper from workers still have to be checked for it. If the dispatcher is shutting down, InvokeAsync probably ends in a cancellation, which the catch turns into defaultResult like any other failure.

For tests, the cases worth pinning down are these: a call from Task.Run displays a box and returns the button chosen, not the default; a call from the UI thread has its box open before control returns to the caller; a timeout with no click closes the box and returns defaultResult; and an answer completed after the delay but before the continuation runs is the one returned. The last is the hardest to stage, and it needs a dispatcher the test can hold still while both tasks finish.

@@ -12,12 +12,16 @@
     ///
     /// Auto-close : on ferme manuellement via <c>IClose.Close()</c> sur la box
     /// retournée par <c>GetMessageBoxStandard(params)</c>, déclenché par un Task.Delay concurrent.
+    ///
+    /// Threads : les méthodes publiques peuvent être appelées depuis n'importe quel thread ;
+    /// la box est toujours construite, affichée et fermée sur le thread UI.
     /// </summary>
     public static class MessageBoxHelper
     {
         /// <summary>Show générique avec auto-close optionnel.
         /// Si <paramref name="autoCloseSec"/> > 0 et l'utilisateur ne clique pas dans ce délai,
-        /// la fenêtre se ferme automatiquement en retournant <paramref name="defaultResult"/>.</summary>
+        /// la fenêtre se ferme automatiquement en retournant <paramref name="defaultResult"/>.
+        /// Un clic traité avant la fermeture effective l'emporte toujours sur le délai.</summary>
         public static async Task<ButtonResult> ShowAsync(
             string caption, string message,
             ButtonEnum button = ButtonEnum.Ok,
@@ -36,42 +40,62 @@
                     WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner
                 };
 
-                var box = MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard(dto);
+                // Already on the UI thread: the box opens within the caller's own turn.
+                if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+                    return await ShowOnUiThreadAsync(dto, autoCloseSec, defaultResult).ConfigureAwait(false);
 
-                // Owner first (modal in-window). Fallback auto (fenêtre principale) si pas d'owner dispo.
-                Avalonia.Controls.ContentControl owner = ResolveOverlayOwner();
-                // Awaiting the popup/window task is what yields the clicked button; the auto-close
-                // path races this same task rather than starting a second box.
-                var showTask = owner != null
-                    ? box.ShowAsPopupAsync(owner)
-                    : box.ShowAsync();
-
-                // Zero or negative means no timeout: the caller waits for the user indefinitely.
-                if (autoCloseSec <= 0)
-                    return await showTask.ConfigureAwait(false);
-
-                using var cts = new CancellationTokenSource();
-                var delayTask = Task.Delay(TimeSpan.FromSeconds(autoCloseSec), cts.Token);
-                // Whichever finishes first wins; if the user clicks before the delay, the delay is
-                // cancelled so its timer does not linger.
-                if (await Task.WhenAny(showTask, delayTask).ConfigureAwait(false) == showTask)
-                {
-                    cts.Cancel();
-                    return await showTask.ConfigureAwait(false);
-                }
-
-                // Timeout reached: the box is closed by hand and the caller gets defaultResult,
-                // not whatever the closed box task later reports.
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => TryCloseBox(box));
-                return defaultResult;
+                // From any other thread the whole sequence moves to the UI thread, so the user is
+                // really asked and the in-window host can be resolved.
+                return await Avalonia.Threading.Dispatcher.UIThread
+                    .InvokeAsync(() => ShowOnUiThreadAsync(dto, autoCloseSec, defaultResult))
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Any failure (building, showing or closing the box) is reported and mapped to
+                // Any failure (reaching the UI thread, building or showing the box) is reported and mapped to
                 // defaultResult, so callers never see an exception.
                 PlayerErrorHelper.SendError("MessageBoxHelper.ShowAsync EXCEPTION", ex);
                 return defaultResult;
             }
+        }
+
+        /// <summary>Construit la box, l'affiche, puis la ferme si le délai expire sans réponse.
+        /// À appeler uniquement sur le thread UI.</summary>
+        private static async Task<ButtonResult> ShowOnUiThreadAsync(
+            MsBox.Avalonia.Dto.MessageBoxStandardParams dto,
+            int autoCloseSec,
+            ButtonResult defaultResult)
+        {
+            // No ConfigureAwait(false) in this method: every continuation must come back to the
+            // UI thread, where the box is inspected and closed.
+            var box = MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard(dto);
+
+            // Owner first (modal in-window). Fallback auto (fenêtre principale) si pas d'owner dispo.
+            Avalonia.Controls.ContentControl owner = ResolveOverlayOwner();
+            // Awaiting the popup/window task is what yields the clicked button; the auto-close
+            // path races this same task rather than starting a second box.
+            var showTask = owner != null
+                ? box.ShowAsPopupAsync(owner)
+                : box.ShowAsync();
+
+            // Zero or negative means no timeout: the caller waits for the user indefinitely.
+            if (autoCloseSec <= 0)
+                return await showTask;
+
+            using var cts = new CancellationTokenSource();
+            await Task.WhenAny(showTask, Task.Delay(TimeSpan.FromSeconds(autoCloseSec), cts.Token));
+            // If the user answered first, the delay is cancelled so its timer does not linger.
+            cts.Cancel();
+
+            // The box itself is checked, not which task won the race: a click handled between the
+            // end of the delay and this point is still the user's answer.
+            if (showTask.IsCompleted)
+                return await showTask;
+
+            // Timeout reached: the box is closed by hand and the caller gets defaultResult,
+            // not whatever the closed box task later reports.
+            TryCloseBox(box);
+            return defaultResult;
         }
 
         /// <summary>Résout l'hôte in-window (UserControl affiché dans l'overlay) si possible, null sinon.
@@ -84,10 +108,9 @@
                     is not Avalonia.Controls.ApplicationLifetimes.ISingleViewApplicationLifetime)
                 return null;
 
-            // The visual tree may only be read on the UI thread; from another thread no owner is
-            // resolved and the window fallback is used.
-            if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
-                return null;
+            // The visual tree may only be read on the UI thread; a call from another thread is a
+            // bug and must not silently switch to the window fallback.
+            Avalonia.Threading.Dispatcher.UIThread.VerifyAccess();
 
             var main = WindowHelper.GetMainView();
             var overlay = main?.BelvarioOverlay;
@@ -106,6 +129,7 @@
 
         /// <summary>
         /// Confirmation that resolves to Yes by default when it closes itself on timeout or fails.
+        /// The question is put to the user whichever thread asks it.
         /// </summary>
         public static Task<ButtonResult> ConfirmAsync(
             string caption, string message,
@@ -125,7 +149,7 @@
             string caption, string message, int autoCloseSec = 0)
             => ShowAsync(caption, message, ButtonEnum.Ok, Icon.Warning, autoCloseSec, ButtonResult.Ok);
 
-        // Close a running box by invoking IClose.Close() (best-effort).
+        // Close a running box by invoking IClose.Close() (best-effort). UI thread only.
         private static void TryCloseBox<T>(MsBox.Avalonia.Base.IMsBox<T> box)
         {
             try
